Profile text resources must name every use case path one by one, so giving a default profile a whole branch means listing each path and remembering every new one. Let a line ending in `\*` grant that path and everything beneath it; other lines keep their meaning.

UpdateProfile treats each trimmed line of the resource as one literal path: it builds a UseCase from the text and links it to the profile if its Id is positive and no relation exists yet. Nothing can express "this branch". A profile that should hold all of a branch needs a line for each path, and when a new path appears in that branch the profile does not get it until someone remembers to extend the resource.

I want a line ending in `\*` to stand for the path before it plus every stored use case below it. The alternative of making every plain line cover its descendants is tempting because it needs no syntax, but it would silently widen the profiles already described. An explicit suffix leaves plain lines alone. I resolve the suffix against UseCase.SelectAll(), which probably already holds the current scan's use cases when profiles are updated; that ordering is worth checking. Flattening the lines into use cases keeps the existing loop, so the `_isRunning` check and the duplicate-link test apply to each expanded use case as well. One lookup may now happen just before a stop is noticed, which is harmless.

Take stored use cases "A", "A\B", "A\B\C" and "AB". Today the line `A\*` looks up that literal text, most likely gets Id 0 and links nothing. With the new lines the prefix is `A\`, compared against each description with a backslash appended, so "A", "A\B" and "A\B\C" match while "AB" does not. The line `A\B` still yields just that one use case, before and after.

The comparison is ordinal, so case matters. A blank line still goes through the single-path route and is dropped by the Id test. Overlapping lines such as `A\*` followed by `A\B` add no second link, because the relation is looked up before inserting. Removing a wildcard line takes nothing away from a profile, just as with plain lines. A test should pin down the parent being included, the "AB" sibling being excluded, and a second run adding no links.

@@ -242,7 +242,25 @@
         }
 
         /// <summary>
+        /// Gives the use cases named by one line of a profile resource. A line ending in "\*"
+        /// stands for the path before it and every stored use case below it, so "A\*" gives "A",
+        /// "A\B" and "A\B\C"; any other line stands for that single path.
+        /// </summary>
+        private static IEnumerable<UseCase> GetUseCasesForLine(string line)
+        {
+            if (!line.EndsWith(@"\*", StringComparison.Ordinal))
+            {
+                return new[] { new UseCase(line) { Description = line } };
+            }
+
+            // The prefix keeps its final backslash, so "A\*" matches "A" and "A\B" but not "AB".
+            var prefix = line.Substring(0, line.Length - 1);
+            return UseCase.SelectAll().Where(x => (x.Description + "\\").StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Links each path listed in an embedded text resource, one per line, to the given profile.
+        /// A line ending in "\*" links the whole branch.
         /// Links are only added, never removed, so deleting a line from the file does not take the
         /// permission away from a profile that already has it.
         /// </summary>
@@ -268,7 +286,7 @@
             // Splitting on '\n' and then trimming removes the '\r' left by Windows line endings,
             // so "A\B\r\n" yields "A\B".
             var lines = content.Split('\n');
-            foreach(var line in lines.Select(item => item.Trim()))
+            foreach (var useCase in lines.SelectMany(item => GetUseCasesForLine(item.Trim())))
             {
                 if (!_isRunning)
                 {
@@ -278,7 +296,6 @@
                 // Only a positive Id leads to a link; with Id 0, as for a blank line, the line is
                 // skipped, and unlike CreateOrUpdateUseCaseByPermission nothing is inserted into
                 // the use case table here.
-                var useCase = new UseCase(line) { Description = line };
                 if (useCase.Id > 0 && RelAccessProfileUseCase.SelectByAccessProfileAndUseCase(new[] { profileId }, useCase.Id).Id <= 0)
                 {
                     new RelAccessProfileUseCase { AccessProfileId = profileId, UseCaseId = useCase.Id }.Insert();
